Waiting for a sweep in these tests means writing the polling by hand. Inside the fixture, the next-sweep wait assigns its result from inside the lambda it hands to the boolean wait, and some tests copy that pattern to wait for a sweep with a given property. The polling loop can only report a yes or no, so every caller that needs the value it waited for has to capture it this way. There should be one polling loop that returns what it found, and a way to wait for a sweep matching a condition. Existing waits must behave exactly as they do now.

Today the fixture has a single polling primitive, `WaitFor`. It takes a `Func<bool>`, computes a deadline from `DateTime.Now` plus `timeoutMs`, and evaluates the condition. If the condition fails, it checks the deadline and sleeps 10 ms. It returns true when the condition holds and false once the deadline has passed. That is all a boolean condition needs. It is awkward as soon as the caller wants the value that made the condition true.

`NextSweep` is the clearest case. It reads the current last sweep, then calls `WaitFor(() => (now = LastSweep(sa)) != null && now != last, timeoutMs)`, assigning the captured local `now` as a side effect inside the lambda, and finally returns `now`. The result depends on the lambda having run at least once and on the last assignment being the accepted one. That holds, but only because of how the loop is ordered, and nothing in the signature states it. The tests use the same trick: one `TelnoZa` test waits with `(sweep = DeviceFixture.LastSweep(sa)) != null && sweep[0].Y != sa.MinimumPower`. So the pattern is already spreading beyond the fixture.

The simplification is to have one generic loop that probes a value, tests it with a predicate and hands the last probed value back. I will write it as a private `Poll<T>` with an out parameter, because `WaitFor` has to keep returning a plain bool for its many callers. `WaitFor` then becomes `Poll(condition, ok => ok, timeoutMs, out met)`. On top of `Poll` I add a public wait for a sweep that satisfies a caller's predicate. It returns that sweep or throws `TimeoutException`. `NextSweep` reduces to taking the current last sweep and waiting for one that is not that same reference. The null check moves into the sweep wait, so every predicate only ever sees a real sweep.

I considered a small wrapper that only helps `NextSweep` and keeping `WaitFor` as its own loop. That would leave two copies of the deadline-and-sleep logic, and the copied test pattern would still have no tidy replacement. I also considered returning `default(T)` on timeout instead of using a bool and an out value. For sweeps that would overload null, which `LastSweep` already uses to mean "no sweep yet or the copy collided". For `WaitFor` it would make a timeout look the same as a false condition. The bool-plus-out shape keeps those cases apart.

The loop itself must behave exactly like the current one. `Poll` evaluates `accept(value = probe())` as its while condition. It returns true when that passes. Otherwise it returns false if `DateTime.Now > end`, and if not it sleeps 10 ms and probes again. That is the same order as today's `WaitFor`: the first probe comes before any deadline check, so a condition that is already true returns true without sleeping, even with a timeout of 0. Because the assignment sits in the while condition, the compiler sees `value` as definitely assigned on both exits. On timeout it holds the last rejected probe, and the sweep wait discards it by throwing.

Take a concrete case. `avgStack` holds sweeps A and then B when `NextSweep` starts, so `last` is B. Under the present lines the lambda first sets `now` to B, rejects it because it equals `last`, and keeps sleeping until C lands. Then it sets `now` to C and `NextSweep` returns C. Under the new lines the probe yields B, the predicate `now != last` rejects it, and later the probe yields C, which is accepted and returned through the out value. The result is the same. If no new sweep arrives within the default 15000 ms, both versions throw `TimeoutException` with the message "No sweep completed". I keep that text for the new sweep wait too, since `NextSweep` is now one of its uses.

For the boolean path, take `WaitFor(() => peer.Sweeps >= 2)` with the default 10000 ms. Today it polls until the count reaches 2 or the deadline passes. After the change, `Poll` probes the same lambda and accepts with `ok => ok`, so it makes the same calls in the same order. The `CurveFileTests` caller that pumps `Application.DoEvents()` inside its condition still gets one pump per probe. None of the existing signatures change. `StartDevice`, `Connect`, `NextSweep`, `LastSweep` and `WaitFor` keep their parameters, defaults and return types. `Connect` still calls `NextSweep(sa)` after `reset`, and that call is unaffected.

One edge case deserves attention. If `LastSweep` collides with a concurrent change while `NextSweep` reads `last`, it returns null, and then any sweep counts as new. That is how the code behaves today, and I am deliberately leaving it alone, because this is a restructuring, not a behaviour change. The class summary also needs a small update, since the fixture now provides sweep waits alongside the device and connection.

A test of the fixture itself should check three things. The sweep wait returns a sweep for which the predicate held, for example one whose first point is above `MinimumPower`. It throws `TimeoutException` when the predicate never holds within a short timeout. And `WaitFor` still returns false rather than throwing when its condition stays false. Afterwards, the hand-written capture in the `TelnoZa` tests can probably move onto the new sweep wait.

@@ -7,7 +7,9 @@
 
 namespace SpectrumAnalyzerControl.Tests
 {
-    /// <summary>Shared by the test classes: the stand-in device and a live TelnoZa on it.</summary>
+    /// <summary>
+    /// Shared by the test classes: the stand-in device, a live TelnoZa on it and waits for its sweeps.
+    /// </summary>
     public static class DeviceFixture
     {
         /// <summary>Starts the stand-in on a free port and points the settings (in memory) at it.</summary>
@@ -45,10 +47,19 @@
         public static Point[] NextSweep(TelnoZa sa, int timeoutMs = 15000)
         {
             Point[] last = LastSweep(sa);
-            Point[] now = null;
-            if (!WaitFor(() => (now = LastSweep(sa)) != null && now != last, timeoutMs))
+            return WaitForSweep(sa, now => now != last, timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until the latest completed sweep satisfies <paramref name="accept"/> and returns it;
+        /// throws a TimeoutException if none does in time.
+        /// </summary>
+        public static Point[] WaitForSweep(TelnoZa sa, Func<Point[], bool> accept, int timeoutMs = 15000)
+        {
+            Point[] sweep;
+            if (!Poll(() => LastSweep(sa), now => now != null && accept(now), timeoutMs, out sweep))
                 throw new TimeoutException("No sweep completed");
-            return now;
+            return sweep;
         }
 
         /// <summary>The points of the latest completed sweep, null before the first.</summary>
@@ -66,8 +77,18 @@
 
         public static bool WaitFor(Func<bool> condition, int timeoutMs = 10000)
         {
+            bool met;
+            return Poll(condition, ok => ok, timeoutMs, out met);
+        }
+
+        /// <summary>
+        /// Probes every 10 ms until the value passes <paramref name="accept"/> or the time is up;
+        /// the last value probed comes back in <paramref name="value"/>.
+        /// </summary>
+        static bool Poll<T>(Func<T> probe, Func<T, bool> accept, int timeoutMs, out T value)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            while (!condition())
+            while (!accept(value = probe()))
             {
                 if (DateTime.Now > end)
                     return false;
